A teammate can be killed outright without any health loss first, for example by an instant-kill attack. This never starts the rescue window, so fighting an enemy right after a teammate is killed and then dying can never unlock "death_jesus_christ". Only damage that lowers a teammate's health counts today. A teammate's death seen on this client should open the same window as a damaging hit.

The rescue chain rests on one timestamp, lastTeammateDamageTime, and only the Postfix of TeammateDamagePatch records a time in it. That Postfix runs after DamageOnOtherClients and records the time only if damageNumber is positive and the teammate's health fell below the value saved in the Prefix. This catches gradual damage. A teammate killed in one step probably never goes through DamageOnOtherClients on other clients, because the death arrives through the kill RPC and not as a damage event. In that case the timestamp stays at float.NegativeInfinity or at some older value. RescueEnemyHitPatch then finds sinceTeammateHit outside the 10-second RescueTimeThreshold, no rescue hit is recorded, and RescueDeathPatch fails. The most dramatic case, a teammate killed outright, is the one the achievement misses.

I want a second writer to the same timestamp that fires when another player's death is applied on this client. I will patch PlayerControllerB's "KillPlayerClientRpc" by string name, the same way the file already targets "DamageOnOtherClients" and "openingDoorsSequence". I will not create a separate teammate-death timestamp with its own window. RescueEnemyHitPatch and RescueDeathPatch both compare against lastTeammateDamageTime, including the ordering check lastRescueHitTime >= lastTeammateDamageTime, so feeding the same field keeps those patches unchanged and keeps the ordering rule consistent. Hooking KillPlayer does not work for this, because it probably runs only on the dying player's own client, which is why every existing KillPlayer patch here is local-only.

The new patch follows the file's Prefix/Postfix pattern. The Prefix records whether the instance was controlled and alive. isPlayerControlled is probably cleared by the death itself, so it has to be read before the body runs. The Postfix records the time only if isPlayerDead actually flipped. This also removes duplicates: on a host the RPC method may run more than once, but only the first run sees an alive-to-dead transition. The Postfix also uses TeammateDamagePatch's guards. The round must have started, LocalPlayer must exist and be alive, and the instance must not be LocalPlayer. The local player's own death is left to the KillPlayer patches, and RescueDeathPatch's Postfix clears the timestamps afterwards anyway. The comment above lastTeammateDamageTime currently says it tracks when a player's health dropped, so I will update it to include deaths.

Example: a teammate is killed outright at 300 s, the local player lands a damaging hit at 303 s and dies at 308 s. Today lastTeammateDamageTime is still -infinity. The hit computes +infinity and records nothing, and the death fails. With the new hook, the hit computes 3 s, which is within 10 s, so lastRescueHitTime becomes 303. The death computes 8 s and 5 s, the ordering holds, and the achievement unlocks. If a teammate dies after the rescue hit, the teammate timestamp moves past it, the ordering check fails, and a rescue attempt against an earlier threat does not count.

A test should cover four things: a teammate death with no prior damage opens the window; a second RPC run on an already-dead teammate does not move the timestamp; the local player's own death RPC records nothing; and no timestamp is written before roundStarted.

@@ -358,9 +358,9 @@
             }
         }
 
-        // When did another controlled player's health last drop on this
-        // client? -infinity (never seen one) behaves the same as any "too old"
-        // value downstream.
+        // When did another controlled player's health last drop, or that
+        // player get killed, on this client? -infinity (never seen one)
+        // behaves the same as any "too old" value downstream.
         private static float lastTeammateDamageTime = float.NegativeInfinity;
 
         // When did the local player last land a damaging hit on an enemy
@@ -392,6 +392,31 @@
                 // Both must hold: a positive damageNumber, and health that actually fell from the
                 // value saved in the Prefix.
                 if (damageNumber <= 0 || __instance.health >= __state) return;
+
+                lastTeammateDamageTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        // Records when another controlled player was killed on this client.
+        // Instant kills never lower health through DamageOnOtherClients, so
+        // without this a teammate killed outright never opens the rescue window.
+        [HarmonyPatch(typeof(PlayerControllerB), "KillPlayerClientRpc")]
+        public static class TeammateDeathPatch
+        {
+            [HarmonyPrefix]
+            private static void Prefix(PlayerControllerB __instance, out bool __state)
+            {
+                // Read before the death is applied: isPlayerControlled is cleared by
+                // the death itself, and a repeated call on a dead player is ignored.
+                __state = __instance.isPlayerControlled && !__instance.isPlayerDead;
+            }
+
+            [HarmonyPostfix]
+            private static void Postfix(PlayerControllerB __instance, bool __state)
+            {
+                if (!__state || !__instance.isPlayerDead) return;
+                if (!roundStarted || LocalPlayer == null || LocalPlayer.isPlayerDead) return;
+                if (__instance == LocalPlayer) return;
 
                 lastTeammateDamageTime = Time.realtimeSinceStartup;
             }
